The helper class for talking to other commcells can encrypt a value with a key, as it does for the user credentials handed to another commcell. It has no way to turn that value back into text. Any code that receives such a value must rebuild the exact layout by hand: the IV first, then the cipher text, in base64, with the key hashed to form the AES key. That is easy to get subtly wrong. The same class that writes the format should also read it. It should fail quietly on values it cannot decrypt, and it should give identical text on a round trip.

Today `Encrypt_key` takes a text and a key and creates an `Aes` instance. It sets the AES key to the SHA-256 hash of the UTF-8 bytes of the key, with a null key treated as empty. It encrypts the UTF-8 text in CBC mode with the instance's random IV. It then returns base64 of the IV followed by the cipher text. That is the whole contract. The class offers nothing that reverses it. The multi-commcell handler stores the result of `Encrypt_key(user, pass)` in `userCreds` on a response sent across. Wherever that value is read back, the layout and the key derivation have to be rebuilt outside this class.

I want the inverse to live next to the forward function. Then both sides share one definition of the format. To make that sharing real rather than copied, I move the key derivation into a small private helper, `DeriveKey`. Both `Encrypt_key` and the new `Decrypt_key` call it. `Encrypt_key` still produces exactly the bytes it produces now: the same hash over the same bytes, with the same null handling. Nothing that already relies on its output changes.

I considered other ways to pair the two halves. One is a single method with a direction flag. Another is returning a small struct with the IV and cipher text kept apart. Both would reshape a public member that callers already use by name, or force a second format. A sibling method named in the same style as `Encrypt_key` leaves the existing call untouched. It also mirrors the public surface that a reader of this class would expect.

For decryption, the value is base64-decoded first. The IV length comes from the instance's block size in bytes rather than a literal. That keeps it tied to what `Encrypt_key` actually wrote via `aes.IV`. The leading bytes are the IV and the rest is the cipher text. Both are passed as spans to `DecryptCbc` with its default PKCS7 padding, which matches the default padding `EncryptCbc` applies. The plain bytes are read back as UTF-8.

The method returns null on failure. A null or empty input returns null. A string that is not base64 throws `FormatException`. A cipher text whose length is not a whole number of blocks, or whose padding does not check out after decrypting with the wrong key, throws `CryptographicException`. I catch exactly those two and return null, in the same filtered-catch style that `InvokeRestApi` uses for its transport errors. Data no longer than one IV cannot hold any cipher block, so I reject it before decrypting. `Encrypt_key` always emits at least one padded block, even for an empty text, so a value it wrote never falls into that case.

Some edge cases are left open. A wrong key usually fails the padding check. By chance it can yield bytes that happen to end in valid padding, and then the method returns garbage text instead of null. The format carries no authentication tag, and I am not changing the format, because a remote commcell may already depend on it. Invalid UTF-8 from such garbage does not throw; it yields replacement characters. A null key is hashed exactly like an empty key, the same as in `Encrypt_key`, so encrypting and decrypting with null round-trip.

Some example values: `Encrypt_key("alice", "pw")` gives base64 of 16 IV bytes plus one 16-byte block, so 32 bytes and 44 characters. That stays the same after the change, apart from the random IV. Passing that string and "pw" to `Decrypt_key` gives "alice", where today there is nothing to call. `Decrypt_key("AAAA", "pw")` decodes to 3 bytes, no longer than the IV, and gives null. `Decrypt_key("not base64!", "pw")` hits `FormatException` and also gives null.

A test should pin down several things. It should check round trips for plain ASCII, multi-byte UTF-8 and an empty string. It should check that a null key matches an empty key. It should check null results for an empty input, non-base64 input, a too-short value and a truncated cipher text. It should also check that decrypting with a different key does not return the original text. The class summary and the `Encrypt_key` comment need a word about the counterpart so the docs stay accurate.

@@ -8,7 +8,8 @@
 namespace GALLANIX.WebServer.Handlers.Authentication
 {
     /// <summary>
-    /// Calls of other commcells' web services, and the key encryption of what is handed to them.
+    /// Calls of other commcells' web services, and the key encryption and decryption of what is
+    /// handed to them.
     /// </summary>
     public static class Utils
     {
@@ -50,13 +51,13 @@
 
         /// <summary>
         /// Encrypts text with a key (AES, the key's SHA-256 as the AES key): base64 of the IV and
-        /// the cipher text.
+        /// the cipher text. Decrypt_key reverses it with the same key.
         /// </summary>
         public static string Encrypt_key(string text, string key)
         {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes(key ?? string.Empty));
+                aes.Key = DeriveKey(key);
                 byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(text ?? string.Empty), aes.IV);
                 byte[] result = new byte[aes.IV.Length + cipher.Length];
                 aes.IV.CopyTo(result, 0);
@@ -64,5 +65,41 @@
                 return Convert.ToBase64String(result);
             }
         }
+
+        /// <summary>
+        /// Reverses Encrypt_key: reads base64 of the IV and the cipher text and gives the text
+        /// back. Gives null when the value is empty, not base64, too short, or does not decrypt.
+        /// </summary>
+        public static string Decrypt_key(string encrypted, string key)
+        {
+            if (string.IsNullOrEmpty(encrypted))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] data = Convert.FromBase64String(encrypted);
+                using (Aes aes = Aes.Create())
+                {
+                    int ivLength = aes.BlockSize / 8;
+                    if (data.Length <= ivLength)
+                    {
+                        return null;
+                    }
+                    aes.Key = DeriveKey(key);
+                    byte[] plain = aes.DecryptCbc(data.AsSpan(ivLength), data.AsSpan(0, ivLength));
+                    return Encoding.UTF8.GetString(plain);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] DeriveKey(string key)
+        {
+            return SHA256.HashData(Encoding.UTF8.GetBytes(key ?? string.Empty));
+        }
     }
 }
